Closing the mission pop-up looks broken. The sub-window slides back, then the whole item vanishes at full size, because the shrink that should follow is never seen. If closing begins while the pop-up is still opening, the panel and scale jump to their fully open values, and the sub status can even reappear.

Closing should run from wherever the pop-up currently is: sub-window back first if it was out, then a visible shrink, then the finish callback and deactivation. The sub-window must not take taps while shrinking, and asking to close twice should not restart the close.

The closing path prepares a shrink and then throws it away. EndTrace sets the scale tween to run from 1.3 to 1.2 and leaves its start to the handler that fires when the sub-window has slid back. That handler does enable m_mainTweenScale, but a few statements later, in the same call, it runs gameObject.SetActive(false). A tween on an inactive object gets no updates, so the player sees the panel slide back and then the item disappear at 1.3.

The second problem is that EndTrace assumes the pop-up is fully open. It writes y=-80 as the start of the slide and 1.3 as the start of the scale, and ResetToBeginning applies those start values straight away. If the panel is still on its way down, it jumps to the bottom before it turns round.

The third problem comes from the finish handler on the scale tween. StartTrace installs one that calls DispSubStatus(true) and enables the position tween. EndTrace never replaces it and never stops the scale tween. If the opening scale is still running when closing begins, that tween carries on with the closing values and finally fires the opening handler, which shows the sub status in the middle of a close. Whether this happens in practice depends on the tween durations, which are probably set on the components, but the code allows it and EndTrace is public.

All three have one cause: the only record of progress is m_isEndTracing, which says whether a close is running and nothing about how far the opening got. I want a small private state instead, with values for idle, opening, opened, sliding back and shrinking. EndTrace can then tell whether there is a panel to bring back, and Update can tell when the sub-window is already hidden.

A smaller repair would be to move SetActive(false) into a finish handler on the scale tween and keep the boolean. That makes the shrink visible but leaves the jumps, and a close during opening would still slide back a panel that never came out. Adding a second and third boolean would cover it, but then combinations that mean nothing become possible. One state field is easier to read and replaces the flag outright.

Closing becomes three steps. EndTrace handles the slide when the state is opened, and goes directly to the shrink otherwise. The shrink step hides the sub status, starts the scale tween from the current scale towards 1.2 and installs its own finish handler, which displaces any opening handler still waiting there. The last step clears m_traceItem, calls m_finishCB, goes back to idle and deactivates the object, in the same order as today.

Take a fully open pop-up with scale 1.3 and the panel at y=-80. Under the present lines the panel travels to y=150 and the object is switched off with the scale still at 1.3. Under the new lines the slide is identical, because the current position is y=-80 anyway, and then the scale runs from 1.3 down to 1.2 before the object goes away.

Now take a close that starts while the panel is passing y=40. Today the panel is put at y=-80 first and then moves up to 150, a visible jump of 120 units in the wrong direction. With the new start value it moves from 40 to 150. Similarly, if the scale has only reached 1.25 when the close begins, the present code snaps it to 1.3; the new code skips the slide, since nothing is out yet, and shrinks from 1.25 to 1.2.

The opened state has to begin when the scale tween finishes, not when the panel reaches the bottom. That is the moment the sub status is revealed and the slide is enabled, so from then on there is something to bring back, even if the panel has barely moved. I set the state inside the existing opening handler so the two cannot drift apart.

The callback is the part callers notice. The scroll code assigns an m_finishCB that clears its centred item, right after it calls StartTrace. It still arrives once per completed close and still comes just before deactivation, but now after the shrink, so it is later by the length of that tween. I think that is right, because the pop-up is still on screen until then. It still has to be checked that the scroll code is happy to wait that little longer before it picks the next entry.

Keeping m_traceItem until the end of the shrink matters too. Today it is cleared as soon as the slide is done, which is harmless because the object disappears at once. With a real shrink after it, clearing early would probably leave the pop-up hanging in place while the list scrolls beneath it. The side effect is that the tracing branch of Update keeps running, and that branch switches the sub-window and reward icon colliders on every frame. During the shrink those would be live on a panel whose status is already hidden, so they are enabled only when the state is not shrinking. While the panel is sliding back they behave as they do now, and the next trace turns them on again in its first Update.

Update already refuses to start a close while one is running, but EndTrace itself has no such check, so a direct second call restarts the slide. With the longer sequence that would be worse, since a call during the shrink could set it going again. EndTrace therefore returns early when a close is in progress. Update keeps its own test, because it also resets m_stayTime only when it really starts a close.

Opening again during a close needs little. StartTrace already replaces the scale tween's finish handler and clears the position tween's, so a pending slide or shrink handler is dropped, and setting the state to opening removes the last trace of the old close. As today, the finish callback of an interrupted close is not called. The comments that describe a 1.3 to 1.2 shrink, and a finish callback tied to the slide, become false and are brought into line, including the summary at the top of the file.

A play mode test should pin down the order and the values. After a full open, closing must keep the object active past the end of the slide, reach a scale of 1.2, and call m_finishCB exactly once with the object still active at that moment. A close during the opening scale must never raise the scale or show the sub status. A close in mid slide must start from the panel's current y. A second EndTrace during either closing step must change nothing, and the sub-window collider must be off during the shrink and on again after the next StartTrace and one Update.

@@ -2,8 +2,9 @@
  * Shows a pop-up copy of a mission or story list entry. The copy follows that entry, copies its
  * background colour, scales up and slides down a sub-window with status, reward progress and, for
  * stories, an image loaded from an asset bundle. StartTrace opens it: the scale tween runs first,
- * and its finish handler reveals the sub status and starts the slide. EndTrace reverses this, and
- * its slide-finished handler clears the trace, calls m_finishCB and deactivates the object. Update
+ * and its finish handler reveals the sub status and starts the slide. EndTrace reverses this from
+ * wherever the pop-up currently is: the slide back runs first, then the shrink, and the end of the
+ * shrink clears the trace, calls m_finishCB and deactivates the object. Update
  * closes the pop-up by itself when the traced entry moves away from where it settled. Awake caches
  * colliders and widget colours that Init and RefreshColorWidgets restore later.
  */
@@ -48,8 +49,8 @@
 	public MissionSelectItem m_traceSelectItem;
 
 	/// <summary>
-	/// The scale tween runs 1.2 to 1.3 when opening and 1.3 to 1.2 when closing. The position tween
-	/// moves the sub panel between y=150 and y=-80 at x=25.
+	/// The scale tween runs 1.2 to 1.3 when opening and from the current scale back to 1.2 when
+	/// closing. The position tween moves the sub panel between y=150 and y=-80 at x=25.
 	/// </summary>
 	public TweenScale m_mainTweenScale;
 	public TweenPosition m_subTweenPosition;
@@ -61,16 +62,40 @@
 
 	public delegate void CallBack();
 	/// <summary>
-	/// Invoked once the closing slide finishes, just before the object is deactivated.
+	/// Invoked once the closing shrink finishes, just before the object is deactivated.
 	/// </summary>
 	public CallBack m_finishCB;// 終了時
 	public CallBack m_buttonCB;// ボタン押下時
 
 	private Vector3 m_startPos;
+
+	/// <summary>
+	/// Opened begins when the sub status is revealed, so the slide down may still be running.
+	/// </summary>
+	private enum TraceState
+	{
+		None,
+		Opening,
+		Opened,
+		SlidingBack,
+		Shrinking,
+	}
+
+	/// <summary>
+	/// Tells EndTrace how much of the opening has to be undone.
+	/// </summary>
+	private TraceState m_traceState = TraceState.None;
+
 	/// <summary>
 	/// Blocks a second EndTrace from starting while a close animation is already running.
 	/// </summary>
-	private bool m_isEndTracing;
+	private bool IsClosing
+	{
+		get
+		{
+			return m_traceState == TraceState.SlidingBack || m_traceState == TraceState.Shrinking;
+		}
+	}
 		
 	/// <summary>
 	/// Counts time spent exactly on the traced position; below 0.1 m_startPos keeps following, and
@@ -147,10 +172,12 @@
 		m_mainTweenScale.ResetToBeginning();
 		m_mainTweenScale.enabled = true;
 
-		// EventDelegate.Set replaces any earlier finish handler on the scale tween. An unfinished
-		// close handler set by EndTrace is cleared below. oneShot makes the panel slide in only once per open.
+		// EventDelegate.Set replaces any earlier finish handler on the scale tween, including that of
+		// an unfinished shrink. An unfinished slide handler set by EndTrace is cleared below. oneShot
+		// makes the panel slide in only once per open.
 		EventDelegate.Set(m_mainTweenScale.onFinished ,() =>
 		                  {
+			m_traceState = TraceState.Opened;
 			DispSubStatus(true);
 			m_subTweenPosition.enabled = true;
 		}
@@ -159,7 +186,7 @@
 
 		m_subTweenPosition.onFinished.Clear();
 		m_subTweenPosition.enabled = false;
-		m_isEndTracing = false;
+		m_traceState = TraceState.Opening;
 		// The panel is moved to its start point right away, so it doesn't show at its old place
 		// until the slide begins.
 		m_subTweenPosition.transform.localPosition = new Vector3(25 ,150, 0);
@@ -221,38 +248,60 @@
 	}
 
 	/// <summary>
-	/// The scale tween is reset to shrink but stays off until the slide-up handler enables it, so
-	/// the panel hides before the shrink starts.
+	/// Slides the sub-window back from its current position and then shrinks. If the sub-window has
+	/// not come out yet, the shrink starts at once. Does nothing while already closing.
 	/// </summary>
 	public void EndTrace()
 	{
+		if (IsClosing)
+		{
+			return;
+		}
+
+		if (m_traceState != TraceState.Opened)
+		{
+			StartShrink();
+			return;
+		}
+
 		// アニメーションしながら消す
-		m_isEndTracing = true;
-		m_subTweenPosition.from = new Vector3(25 ,-80, 0);
+		m_traceState = TraceState.SlidingBack;
+		m_subTweenPosition.from = m_subTweenPosition.transform.localPosition;
 		m_subTweenPosition.to = new Vector3(25 ,150, 0);
 		m_subTweenPosition.ResetToBeginning();
 		m_subTweenPosition.enabled = true;
-		EventDelegate.Set(m_subTweenPosition.onFinished ,() =>
-		                  {
-			m_mainTweenScale.enabled = true;
-			m_traceItem = null;
-
-			if (m_finishCB != null)
-			{
-				m_finishCB();
-			}
-
-			m_isEndTracing = false;
-
-			DispSubStatus(false);
-			gameObject.SetActive(false);
-		}
-		                  );
+		EventDelegate.Set(m_subTweenPosition.onFinished ,StartShrink);
 		m_subTweenPosition.onFinished[0].oneShot = true;
-
-		m_mainTweenScale.from = new Vector3(1.3f ,1.3f, 1.0f);
+	}
+
+	/// <summary>
+	/// Second half of the close. Setting the finish handler also drops an opening handler that has
+	/// not fired yet, so the sub status cannot reappear.
+	/// </summary>
+	private void StartShrink()
+	{
+		m_traceState = TraceState.Shrinking;
+		DispSubStatus(false);
+
+		m_mainTweenScale.from = m_mainTweenScale.transform.localScale;
 		m_mainTweenScale.to = new Vector3(1.2f ,1.2f, 1.0f);
 		m_mainTweenScale.ResetToBeginning();
+		m_mainTweenScale.enabled = true;
+		EventDelegate.Set(m_mainTweenScale.onFinished ,FinishTrace);
+		m_mainTweenScale.onFinished[0].oneShot = true;
+	}
+
+	private void FinishTrace()
+	{
+		m_traceItem = null;
+
+		if (m_finishCB != null)
+		{
+			m_finishCB();
+		}
+
+		m_traceState = TraceState.None;
+		gameObject.SetActive(false);
 	}
 
 	public void SubWindowButtonCB()
@@ -330,17 +379,19 @@
 			// 目標が違っていたら処理を止める
 			if (Vector3.Distance(transform.position ,m_startPos) > 0.05f)
 			{
-				if (!m_isEndTracing)
+				if (!IsClosing)
 				{
 					EndTrace();
 					m_stayTime = 0;
 				}
 			}
 
-			// These colliders are re-enabled on every frame while tracing.
-			m_subWindowCollider.enabled = true;
-			m_rewardIconCollider01.enabled = true;
-			m_rewardIconCollider02.enabled = true;
+			// These colliders are re-enabled on every frame while tracing, except during the closing
+			// shrink, when the sub status is already hidden.
+			bool isSubWindowActive = (m_traceState != TraceState.Shrinking);
+			m_subWindowCollider.enabled = isSubWindowActive;
+			m_rewardIconCollider01.enabled = isSubWindowActive;
+			m_rewardIconCollider02.enabled = isSubWindowActive;
 		}
 
 		Vector3 localPos = transform.localPosition;
